The printed supplier purchase summary has no line numbers: the detail data handed to print templates carries supplier, purchase and percent values only. Give each detail row its 1-based position in a numeric field named 序号, so templates can print it and readers can refer to lines. Existing fields keep their values and positions.

The loop over `_currentInfo.Second` already keeps a counter: `index` starts at 1 and goes up once per supplier. Nothing is done with it, though. `_dt.Rows.Add` is given values from `info.SupplierName` through `info.Percent`, and the counter is dropped when the loop ends. A template bound to this table therefore has no row number to print, even though the method counts the rows. With two suppliers, A and B, the present rows start with A and B and end with their percents, and `index` finishes at 3 unused.

The tempting fix is to pass `index` as one more argument to `Rows.Add`, but that call fills columns by position. A number at the front would shift every supplier value one column along, and a number at the end would need a matching tenth column. I would rather leave the call alone and work by name once the loop is done: append 序号 to `_dt`, then walk the rows and write `i + 1` into each. Adding the column after filling also means that a mismatch between the nine values and the table's columns still shows up as it does today, rather than the new column quietly taking the percent. The unused counter then has no reason to stay.

For A and B, the rows keep their current values and gain 1 and 2 under 序号, typed as `int`. An empty supplier list gives a table that has the column but no rows. The field list that sets up the columns probably comes from metadata, so 序号 could already be there, and adding it twice would throw. I check with `Contains` first and, if the column exists, write the numbers into it with whatever type it has.

A test should pin down the numbers 1 and 2 for two suppliers, the unchanged order of the earlier columns with 序号 last, and the case where the column is already present. Templates probably bind fields by name, so an extra trailing column should not disturb them, but that still has to be checked against the report designer.

@@ -39,7 +39,6 @@
                 }
             }
 
-            var index = 1;
             foreach (var info in this._currentInfo.Second)
             {
                 _dt.Rows.Add(
@@ -52,8 +51,20 @@
                     info.PurchaseTimes,
                     info.PurchaseAmount,
                     info.Percent);
-                index++;
             }
+
+            // Rows are filled by position, so the row number is appended by name afterwards.
+            const string rowNumberColumn = "序号";
+            if (!_dt.Columns.Contains(rowNumberColumn))
+            {
+                _dt.Columns.Add(rowNumberColumn, typeof(int));
+            }
+
+            for (var i = 0; i < _dt.Rows.Count; i++)
+            {
+                _dt.Rows[i][rowNumberColumn] = i + 1;
+            }
+
             _ds.Tables.Add(_dt);
             {
                 var _dt1 = new System.Data.DataTable();
